The mutation event records its mutated loci twice, once as an ordered list of names and once as a set of rate tables, and every operation has to update both by hand. A locus rename that carries an unchanged name, or a name that already has a table, leaves the two disagreeing, and saving the event can then fail or write a locus twice. We want the loci and their tables to be unable to drift apart. An unchanged rename should leave everything alone, and a clashing one should leave a single entry holding the renamed locus's table. Order, saved format and existing calls stay as they are.

The event keeps two fields for one idea. `_locusNames` is a list that gives the order, and `_mutators` is a dictionary that gives the rate table for each name. Nothing ties them together except the care of each method that touches them. Adding, deleting, renaming, cloning, switching population, losing the population and loading from XML each contain a paired statement for the second collection. The header comment even has to promise that the two hold the same loci, which tells me that the code does not enforce it by itself.

The promise is already broken in one place, the `LocusRename` branch of `PopulationChanged`. It assigns the table to the new key, then removes the old key, then overwrites the name in the list. That sequence is right only when the new name differs from the old one and is not already a key. Neither condition is checked there; the only check is that the old name has a table.

Take loci A, B and C, added in that order, and a rename from B to B. Today the table for B is assigned to itself and then `_mutators.Remove` drops it, so the dictionary holds A and C. The list entry is replaced with the same string and still reads A, B, C. When `XMLOutput` walks the list it reaches B, asks the dictionary for it and throws `KeyNotFoundException`. By then the base output and the element for A have already been written, so the save stops half way. The rates for B are gone as well.

Now take the same three loci and a rename from B to A. Today the table of B overwrites the table of A, the key B goes, and the list becomes A, A, C. `XMLOutput` writes the same table twice under the name A. If A is then deleted, the dictionary loses its key but `_locusNames.Remove` takes out only the first match, so the list is A, C while the dictionary has only C. The next save throws just as in the first example.

The population code probably refuses duplicate locus names, and it may not announce a rename that changes nothing. That still has to be checked, but I do not want this event to depend on it. The handler receives whatever names arrive in the arguments, and losing a table of rates silently is a heavy price for a harmless notification.

I could put two guards into the rename branch and stop there. That would cure both examples, but it would leave the paired statements in every other method, and the next operation added here would have to remember them again. What is awkward is the arrangement itself, so I prefer to move the list and the dictionary into one small private class, `LocusTables`, whose methods are the only code that can change either of them. A single ordered list of pairs would also work, but lookups by name run through the whole event, and the dictionary semantics, including how a missing or null key is treated, are worth keeping as they are.

I keep the field name `_mutators` and give the new class `ContainsKey`, `TryGetValue`, `Values` and a read-only indexer with the meanings they have on the dictionary. Code that only looks tables up therefore reads and behaves as before. The indexer deliberately has no setter, because an assignment through it would be a way of adding a table without a name. Adding goes through `Add`, which puts the table in the dictionary first; if the name is already there the dictionary throws before the list is touched, so even a misuse cannot split the two.

`Rename` carries the real decisions. If the old name has no table it does nothing, which replaces the `ContainsKey` test in the branch condition. If the two names are equal it returns, so in the first example A, B and C all keep their tables. Otherwise it removes any entry already under the new name, puts the new name where the old one stood, and moves the table to the new key. In the second example that gives A, C, with A holding what used to be the table of B.

For the clash I have to choose which table survives. The present code lets the renamed locus win, because the assignment overwrites whatever was under that key, and I keep that choice. The table that loses describes a locus whose name now means something else. What changes is only that the name list has one A where it had two. An ordinary rename, say B to D, gives A, D, C both before and after, so the order in the saved file does not move.

`Clone` in the event becomes a single call to the `Clone` of the new class, which copies each table by the table's own `Clone` method in order. It has to replace the field on the cloned event just as the two assignments do now, since otherwise a shallow base copy would probably share one object between the two events. The subscription to trait renames that follows is left alone.

The `Population` setter keeps its null check. It can probably run from the base constructor before this class has created its tables, and the comment there already says that the check is for collections that do not exist yet. I create the object in the constructor, where the two collections are created now, so that timing does not change. The comments that speak of collections or of `_locusNames` need new wording, as does the file header.

`LocusNames` must still hand out a copy. `MutateCtrl` reads its `Count` to enable a menu item and `ReflectionUtils` iterates over it, and neither should be able to alter the event through it. `Names` on the new class builds a fresh list each time, so the property simply passes it on. The validation loop uses the same copy, which costs one short list per validation and nothing that matters. `XMLOutput` walks `Entries`, which yields name and table together, so there is no second lookup that could miss.

One small difference lies in `Values`: it now yields tables in the order of the names instead of the dictionary's own order. The updates applied through it go to each table separately, so the sequence should have no effect on the result, and a defined order is easier to reason about anyway. Notifications stay where they are: adding and deleting still raise one themselves, and `PopulationChanged` still raises one at the end for every change type.

Tests should pin down the rename branch first. With A, B and C present, a rename from B to B must leave `LocusNames` as A, B, C and `GetMutatorData` for B returning the same object as before. A rename from B to A must leave A, C, return the former table of B under A, and allow A to be deleted and the event saved afterwards. A rename of an unmutated locus must change nothing. Beyond that I would check that a plain rename keeps its place in the XML, and that adding or deleting a locus on a clone does not show up in the source event.

@@ -2,9 +2,9 @@
  * Keeps, for one population, a rate table for each mutated locus, and keeps those tables in step
  * with the population's traits and genetics. Each table is a TraitStratifiedFloatData. Its rows
  * come from the chosen stratifying traits, and its column count is the number of mutator pairs for
- * the locus's alleles. Values are limited to 0 to 1. _locusNames and _mutators are added to,
- * removed from, renamed and cleared together, so they hold the same loci. _locusNames fixes the
- * order used for XML output and validation. Changes to the population, its traits and its loci
+ * the locus's alleles. Values are limited to 0 to 1. The tables are held in a LocusTables, which
+ * keeps the locus names and their tables in step and fixes the order used for XML output and
+ * validation: the order in which the loci were added. Changes to the population, its traits and its loci
  * reach the tables through the Population setter, PopulationChanged, PopulationDeleted and the
  * Renamed handler.
  */
@@ -32,19 +32,145 @@
             get { return _xmlElementName; }
         }
 
-        // Locus names in the order they were added, and each locus's rate table.
-        private List<string> _locusNames;
-        /// <summary>
-        /// Keyed by locus name. Each table belongs to this event alone, and Clone copies it instead
-        /// of sharing it.
-        /// </summary>
-        private Dictionary<string, TraitStratifiedFloatData> _mutators;
+        #region Locus tables
+        /// <summary>
+        /// The rate tables of the mutated loci, keyed by locus name and kept in the order the loci
+        /// were added. The name list and the table dictionary are changed only by the methods of
+        /// this class, so every name has exactly one table and every table exactly one name.
+        /// </summary>
+        private sealed class LocusTables
+        {
+            // Fixes the order. Holds the same names as the keys of _tables, each of them once.
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, TraitStratifiedFloatData> _tables =
+                new Dictionary<string, TraitStratifiedFloatData>();
+
+            public int Count
+            {
+                get { return _names.Count; }
+            }
+
+            /// <summary>
+            /// A copy of the locus names, in order.
+            /// </summary>
+            public List<string> Names
+            {
+                get { return new List<string>(_names); }
+            }
+
+            /// <summary>
+            /// The tables, in the order of their locus names.
+            /// </summary>
+            public IEnumerable<TraitStratifiedFloatData> Values
+            {
+                get
+                {
+                    foreach (string name in _names)
+                        yield return _tables[name];
+                }
+            }
+
+            /// <summary>
+            /// Each locus name together with its table, in order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, TraitStratifiedFloatData>> Entries
+            {
+                get
+                {
+                    foreach (string name in _names)
+                        yield return new KeyValuePair<string, TraitStratifiedFloatData>(name, _tables[name]);
+                }
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a locus without a table. There is no setter, so a
+            /// table can be added only together with its name.
+            /// </summary>
+            public TraitStratifiedFloatData this[string locusName]
+            {
+                get { return _tables[locusName]; }
+            }
+
+            public bool ContainsKey(string locusName)
+            {
+                return _tables.ContainsKey(locusName);
+            }
+
+            public bool TryGetValue(string locusName, out TraitStratifiedFloatData table)
+            {
+                return _tables.TryGetValue(locusName, out table);
+            }
+
+            /// <summary>
+            /// Adds the table at the end of the order. Throws ArgumentException when the locus
+            /// already has a table.
+            /// </summary>
+            public void Add(string locusName, TraitStratifiedFloatData table)
+            {
+                // The dictionary goes first. If it rejects the name, the list is left untouched.
+                _tables.Add(locusName, table);
+                _names.Add(locusName);
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the locus has no table.
+            /// </summary>
+            public bool Remove(string locusName)
+            {
+                if (!_tables.Remove(locusName))
+                    return false;
+
+                _names.Remove(locusName);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a table to a new locus name without changing its place in the order. Does
+            /// nothing when the old name has no table or when both names are the same. A table
+            /// already held under the new name is dropped in favour of the renamed one.
+            /// </summary>
+            public void Rename(string oldName, string newName)
+            {
+                TraitStratifiedFloatData table;
+                if (!_tables.TryGetValue(oldName, out table) || oldName == newName)
+                    return;
+
+                // Must come before the position is looked up, because it can shift the list.
+                Remove(newName);
+                _names[_names.IndexOf(oldName)] = newName;
+                _tables.Remove(oldName);
+                _tables.Add(newName, table);
+            }
+
+            public void Clear()
+            {
+                _names.Clear();
+                _tables.Clear();
+            }
+
+            /// <summary>
+            /// Returns a new collection in the same order that holds a clone of every table.
+            /// </summary>
+            public LocusTables Clone()
+            {
+                LocusTables clone = new LocusTables();
+                foreach (string name in _names)
+                    clone.Add(name, (TraitStratifiedFloatData)_tables[name].Clone());
+                return clone;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Each table belongs to this event alone, and Clone copies it instead of sharing it.
+        /// </summary>
+        private LocusTables _mutators;
 
         public List<string> LocusNames
         {
             // Returns a copy, so callers can add or remove loci only through AddMutatorData and
             // DeleteMutatorData.
-            get { return new List<string>(_locusNames); }
+            get { return _mutators.Names; }
         }
 
         public override PopParameters Population
@@ -71,8 +197,7 @@
                         {
                             // The tables are cleared, not rebuilt, because their loci may not
                             // exist in the new population. The null check skips this when the
-                            // collections have not been created yet.
-                            _locusNames.Clear();
+                            // table collection has not been created yet.
                             _mutators.Clear();
                         }
                     }
@@ -83,8 +208,7 @@
         public Mutate(string name, Scenario scenario, PopParameters population)
             : base(name, scenario, population)
         {
-            _locusNames = new List<string>();
-            _mutators = new Dictionary<string, TraitStratifiedFloatData>();
+            _mutators = new LocusTables();
         }
 
         /// Used only by construction process
@@ -95,15 +219,10 @@
 
         public override object Clone()
         {
-            // After base.Clone, the collections are replaced with new ones that hold cloned
+            // After base.Clone, the table collection is replaced with a new one that holds cloned
             // tables, so edits to the clone do not reach this event.
             Mutate clone = (Mutate)base.Clone();
-            clone._locusNames = new List<string>(_locusNames);
-            clone._mutators = new Dictionary<string, TraitStratifiedFloatData>();
-            foreach (KeyValuePair<string, TraitStratifiedFloatData> kvp in _mutators)
-            {
-                clone._mutators[kvp.Key] = (TraitStratifiedFloatData)kvp.Value.Clone();
-            }
+            clone._mutators = _mutators.Clone();
             // The clone subscribes its own handler, so trait renames in its population update its
             // own tables.
             if (clone._pop != null) clone._pop.TraitsData.Renamed += new Traits.RenamedEventHandler(clone.TraitsData_Renamed);
@@ -128,8 +247,7 @@
             TraitStratifiedFloatData tsData = new TraitStratifiedFloatData(_pop.TraitsData, columns, new List<string>());
             // Every rate must lie between 0 and 1.
             tsData.SetCustomValueValidator(new TsRangedFloatValueValidator(0.0F, 1.0F));
-            _mutators[locusName] = tsData;
-            _locusNames.Add(locusName);
+            _mutators.Add(locusName, tsData);
             OnDependencyChanged(new EventArgs());
         }
 
@@ -139,7 +257,6 @@
             // raised.
             if (_mutators.Remove(locusName))
             {
-                _locusNames.Remove(locusName);
                 OnDependencyChanged(new EventArgs());
             }
         }
@@ -256,13 +373,11 @@
                 // Removes the table if the locus had one. Otherwise nothing changes.
                 DeleteMutatorData(args.OldName);
             }
-            else if (args.Type == ChangeType.LocusRename && _mutators.ContainsKey(args.OldName))
-            {
-                // The table moves to the new key, and the name is replaced at the same place in
-                // _locusNames, so the locus keeps its output order.
-                _mutators[args.NewName] = _mutators[args.OldName];
-                _mutators.Remove(args.OldName);
-                _locusNames[_locusNames.IndexOf(args.OldName)] = args.NewName;
+            else if (args.Type == ChangeType.LocusRename)
+            {
+                // The table moves to the new name and the locus keeps its output order. Nothing
+                // changes for a locus without a table or for a name that stays the same.
+                _mutators.Rename(args.OldName, args.NewName);
             }
             // Raised for every change type, including the types this event ignores.
             OnDependencyChanged(new EventArgs());
@@ -273,7 +388,6 @@
             // Clearing _pop and the loci first leaves the event with no population and no tables
             // before the base class handles the deletion.
             _pop = null;
-            _locusNames.Clear();
             _mutators.Clear();
             base.PopulationDeleted(sender, args);
         }
@@ -291,7 +405,6 @@
             base.XMLInitialization(node);
 
             // Loading replaces all existing tables rather than merging with them.
-            _locusNames.Clear();
             _mutators.Clear();
             foreach (XmlNode mutatorNode in node.SelectNodes("mutator"))
             {
@@ -317,13 +430,12 @@
         {
             base.XMLOutput(xmlw);
 
-            // Loci are written in _locusNames order, so the file lists them in the order they were
-            // added.
-            foreach (string locusName in _locusNames)
-            {
-                TraitStratifiedFloatData tsData = _mutators[locusName];
+            // Entries come in the order the loci were added, so the file lists them in that order.
+            foreach (KeyValuePair<string, TraitStratifiedFloatData> entry in _mutators.Entries)
+            {
+                TraitStratifiedFloatData tsData = entry.Value;
                 xmlw.WriteStartElement("mutator");
-                xmlw.WriteElementString("locus", locusName);
+                xmlw.WriteElementString("locus", entry.Key);
                 foreach (string trait in tsData.RowTraits)
                 {
                     xmlw.WriteElementString("trait", trait);
@@ -394,7 +506,7 @@
         public MethodResult ValidMutatorCollection()
         {
             MethodResult result = new MethodResult(true);
-            if (_locusNames.Count == 0)
+            if (_mutators.Count == 0)
             {
                 result.SetStatus(MethodResult.FailLevel.Error, "At least one locus mutator must be specified.");
             }
@@ -406,7 +518,7 @@
             // Starts from the collection check and ANDs in every locus, so an empty collection or
             // any failing locus fails the event.
             MethodResult result = ValidMutatorCollection();
-            foreach (string locusName in _locusNames)
+            foreach (string locusName in _mutators.Names)
             {
                 result.AND(ValidMutatorData(locusName));
             }
